Tests can only judge the updater by its side effects. Its exit code is ignored and its standard output is read and thrown away. Tests should be able to assert how the updater ended and what it printed, including for malformed arguments, without changing how existing runs behave.

Both `Run` overloads return nothing. `Run(string)` starts mono with the updater and reads standard output to the end, only so that the started program, which shares that output, has finished. It then asserts that the process exits within 60000 ms. The text read is discarded, and so is the exit code. A test of a bad argument such as "lr|only-two" can therefore check the log file and the staging folder, but it cannot tell a clean early exit from a crash that happens to leave the same files behind.

I want `Run(string)` to return `process.ExitCode`, and `Run()` to pass that value through. I also want to keep the text that `ReadToEnd` already produces in a public `Output` field, next to `DataHome`. I do not want `Run` itself to assert a zero exit code. A malformed argument may legitimately end with another code, and such an assertion would turn current passing runs into failures. Returning a tuple or result object would also work, but a plain int return plus a field lets every existing statement call, such as `updater.Run();` and `updater.Run("lr|only-two");`, keep compiling and behaving the same, with the result simply discarded.

I read `ExitCode` only after `Assert.True(process.WaitForExit(60000))`. If the process hangs, the assertion throws first, so `ExitCode` is never read on a running process, where it would throw. `Output` starts as an empty string, so a test that reads it before any run gets "" rather than null. After each run, `Output` holds that run's output only, not an accumulation. It also includes whatever the started program prints, because that program inherits the redirected stream. The doc comment on `Run(string)` has to say what is returned and where the output goes.

For example, `Run("lr|only-two")` today returns nothing and its output vanishes. Afterwards it returns whatever code mono ends with, and `Output` holds that run's standard output. A test can then assert, say, `Assert.Equal(0, updater.Run())` beside the marker check.

@@ -22,6 +22,11 @@
         public string Install => Path.Combine(Root, "install");
 
         public string DataHome;
+
+        /// <summary>
+        /// What the last run wrote to standard output, with the output of the program it started.
+        /// </summary>
+        public string Output = "";
 
         public string Marker => Path.Combine(Root, "marker");
 
@@ -54,16 +59,16 @@
                 (@"sub\s.txt", Encoding.UTF8.GetBytes("sub")));
         }
 
-        public void Run()
+        public int Run()
         {
-            Run("lr|" + Install + "|" + Program);
+            return Run("lr|" + Install + "|" + Program);
         }
 
         /// <summary>
-        /// Runs the updater as the client does; its output is read to the end, so the program it
-        /// starts, which shares that output, has finished too.
+        /// Runs the updater as the client does and returns its exit code; its output is read to the
+        /// end into Output, so the program it starts, which shares that output, has finished too.
         /// </summary>
-        public void Run(string argument)
+        public int Run(string argument)
         {
             var info = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
             info.ArgumentList.Add(Exe);
@@ -72,8 +77,9 @@
             info.Environment["XDG_DATA_HOME"] = DataHome;
             info.Environment["MONO_IOMAP"] = "all";
             using var process = Process.Start(info)!;
-            process.StandardOutput.ReadToEnd();
+            Output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000));
+            return process.ExitCode;
         }
 
         public void Dispose()
